The survey tests never connect the upload to the rest of the step. The highlight and export test marks points as surveyed by writing straight to the database, so nothing shows that points uploaded from a workbook count as surveyed there. The only workbook helper writes one fixed sheet, so a complete survey with nothing remaining is never tried. The result file is checked only in part. The prerequisite test also leaves some buttons unchecked before a load. I want coverage of upload-driven highlight and export, a full survey, the whole result file and the remaining prerequisites.

Today the upload test builds its workbook with Workbook(folder), runs select, check and upload, and checks the text boxes and ps_point. The second test checks highlight and export, but it marks points 1 and 13 as surveyed with a direct update on ps_point. No test runs an upload and then asks the highlight buttons or the unsurveyed export what they think is surveyed. If the upload wrote survey_x but the highlight read some other state, every current test would still pass. That is the main gap I want to close.

The second gap is that Workbook always writes the same seven data rows. Three pass and four are refused. Because the zone has 11 points, the remaining count can only ever come out as 8. The case a surveyor actually aims for, where every point is uploaded and nothing remains, is never exercised. To build a different sheet I first have to separate building cells from this one row table.

Workbook currently does four jobs in one method: it creates the XSSFWorkbook and the "测绘" sheet, writes the rows with the double-or-text rule, styles point 3's X, and saves to survey.xlsx. I will split the first two jobs into a helper, Sheet(rows), that returns the workbook. Saving becomes a second helper, Save(workbook, folder, name), that returns the path. Workbook keeps its row table and styling. It now calls Sheet(rows), sets the style through workbook.GetSheetAt(0), and returns Save(workbook, folder, "survey.xlsx"). Its output is the same file as before, and the helper's name and signature do not change. The comment about doubles becoming numeric cells moves with the loop into Sheet, where it stays true.

I considered giving Workbook an optional rows parameter instead. The "#,##0.000" style is tied to row 3 of the default table, though, and applying it to any other table would either be wrong or need its own flag. Two small helpers keep the special styling where it belongs. A new FullSurvey(folder) can then be nothing more than a row table plus a Save call.

FullSurvey writes one numeric row for each point of the zone. The zone's points come from the existing tests. The layer's 11 points, taken together with the highlight ids 102 to 110 and 101 and 113, are points 1 to 10 and 13. The export in the second test lists 2 to 10 and 14 after points 1 and 13 are marked and 14 is inserted, so the table holds no points 11 or 12 for Z001. I list the points explicitly as 1 to 10 and 13 rather than generating a range, so the gap at 11 and 12 is visible to a reader. The coordinates are 200 plus the point for X, 20 plus the point for Y, and 6 for Z. They only need to be distinct and numeric.

The full survey test loads, selects FullSurvey's file, checks, and uploads. It expects validFill "11", the same "测绘数据录入完成" message, uploaded "11", and nouploaded "0". Under the fixed workbook, nouploaded is 11 minus 3, which is 8. Here it is 11 minus 11, which is 0. As a cross-check it queries for any Z001 row in ps_point whose survey_x is still null and expects none. I deliberately do not assert what the highlight button says when nothing remains. A message such as "已高亮显示0个点" is not pinned down anywhere, and guessing its text would make the test brittle.

The upload-driven test repeats the upload of the default workbook. Points 1, 2 and 3 become surveyed. The unsurveyed highlight should then report "已高亮显示8个点" and select object ids 104 to 110 and 113. The ids follow the existing rule that an object id is 100 plus the point number. The surveyed highlight should replace that selection with 101, 102 and 103. The export should list "4" through "10" and then "13". Point 14 does not appear because this test does not insert it. The layer lookup, the QueuedTask selection read, and the HSSFWorkbook read of the export follow the second test exactly, so only the data source changes.

For the result file, the first test reads lines[0], lines[2] and the reason column from index 4 on. I add a line count of 8, which is the header plus one line per data row. I also check lines[1] and lines[3] in full. lines[1] should be "2\t1\t100.5\t10.5\t5.1\t成功\t". lines[3] should be "4\t3\t3456789.12345\t70.7\t5.3\t成功\t". The second of these matters because the database already holds the full X, but nothing yet shows the result file avoids writing the cell's displayed "3,456,789.123". I also check the row numbers of the refused rows. They sit in sheet rows 4 to 7, and with the header counted as row 1 they must be "5", "6", "7" and "8". The reason check stays exactly as it is.

In the prerequisite test, only the check and the unsurveyed highlight are tried before a load. The surveyed highlight and the unsurveyed export depend just as much on the loaded drawing. I add both with the same "请先加载排水图纸数据" message that their siblings give. After the missing path is set, only the upload is asked for a workbook. The check reads the same path, so I also assert "请先选择测绘数据Excel表" for button_surveyDataExcelCheck, placed before the upload assertion. That order means the check's refusal cannot be hidden by anything the upload might do.

The order of the new checks matters in that last test. The check assertion has to come after SetText and before the result export assertion. If it came after the export, a check that wrongly ran would put the export into a checked state and break "请先核查测绘数据".

Each new test starts its own form and loads the zone, like the existing tests, so no test depends on another's database state. This assumes Ui.Run and Ui.LoadZone give each test a fresh street database. The second test's insert of point 14 already relies on that, since it would otherwise leak into the first test's counts.

No existing assertion is loosened or removed. The reason list, the stored ItemArray for point 2, and the 3456789.12345 value are all kept.

The imports need nothing new. Enumerable is already available through System.Linq, and XSSFWorkbook through NPOI.XSSF.UserModel. The header comment no longer describes the suite fully, since it speaks only of a workbook built by Workbook.

@@ -22,8 +22,6 @@
         /// <summary>Three good rows, then one row for each reason a row is refused.</summary>
         private static string Workbook(string folder)
         {
-            var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet("测绘");
             // Row 1 uses numbers and row 2 uses text for the same fields, so both cell kinds must
             // be read. The refused rows are an empty number, the unknown point 99, point 1
             // repeated, and a non-numeric X.
@@ -38,6 +36,31 @@
                 new object[] { 1.0, 1.0, 1.0, 1.0 },
                 new object[] { 4.0, "abc", 1.0, 1.0 },
             };
+            var workbook = Sheet(rows);
+            // Point 3's X shows as "3,456,789.123"; its whole value is what counts.
+            var style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.000");
+            // Row 3 holds point 3, and cell 1 is its X.
+            workbook.GetSheetAt(0).GetRow(3).GetCell(1).CellStyle = style;
+            return Save(workbook, folder, "survey.xlsx");
+        }
+
+        /// <summary>One numeric row for every point of the zone, so nothing is left unsurveyed.</summary>
+        private static string FullSurvey(string folder)
+        {
+            // The zone's points are 1 to 10 and 13; there are no points 11 and 12.
+            int[] points = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13 };
+            var rows = new[] { new object[] { "点号", "X", "Y", "Z" } }
+                .Concat(points.Select(p => new object[] { (double)p, 200.0 + p, 20.0 + p, 6.0 }))
+                .ToArray();
+            return Save(Sheet(rows), folder, "full.xlsx");
+        }
+
+        /// <summary>A workbook whose "测绘" sheet holds the rows, one sheet row per entry.</summary>
+        private static XSSFWorkbook Sheet(object[][] rows)
+        {
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("测绘");
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -51,12 +74,12 @@
                         row.CreateCell(c).SetCellValue((string)rows[r][c]);
                 }
             }
-            // Point 3's X shows as "3,456,789.123"; its whole value is what counts.
-            var style = workbook.CreateCellStyle();
-            style.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.000");
-            // Row 3 holds point 3, and cell 1 is its X.
-            sheet.GetRow(3).GetCell(1).CellStyle = style;
-            string path = Path.Combine(folder, "survey.xlsx");
+            return workbook;
+        }
+
+        private static string Save(XSSFWorkbook workbook, string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
             using (var stream = File.Create(path))
                 workbook.Write(stream);
             return path;
@@ -98,13 +121,41 @@
                 Ui.AnswerDialogsWith(resultFile);
                 Ui.ClickForMessage(form, "button_exportDrainWaterSurveyDataTXT_exception");
                 var lines = File.ReadAllLines(resultFile);
+                // The header and one line for each of the 7 data rows.
+                Assert.Equal(8, lines.Length);
                 Assert.Equal("行号\t点号\tX\tY\tZ\t结果\t原因", lines[0]);
+                Assert.Equal("2\t1\t100.5\t10.5\t5.1\t成功\t", lines[1]);
                 // lines[2] is point 2, whose row number 3 counts the header as row 1, and the
                 // reason column is empty on success.
                 Assert.Equal("3\t2\t100.6\t40.6\t5.2\t成功\t", lines[2]);
+                // Point 3's X is written in full, not as the "3,456,789.123" the cell displays.
+                Assert.Equal("4\t3\t3456789.12345\t70.7\t5.3\t成功\t", lines[3]);
                 // Lines from index 4 on are the four refused rows in sheet order, with the reason
                 // in the seventh column.
                 Assert.Equal(new[] { "点号为空", "点号不存在", "点号重复", "坐标不是数字" }, lines.Skip(4).Select(l => l.Split('\t')[6]));
+                // Their row numbers are sheet rows 4 to 7 counted from 1.
+                Assert.Equal(new[] { "5", "6", "7", "8" }, lines.Skip(4).Select(l => l.Split('\t')[0]));
+            });
+        }
+
+        [Fact]
+        public void AFullSurveyLeavesNoPointRemaining()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.LoadZone(form);
+                Ui.AnswerDialogsWith(FullSurvey(Ui.NewFolder()));
+                Ui.Click(form, "button_drainWaterExcelSelected");
+                Ui.Click(form, "button_surveyDataExcelCheck");
+                Assert.Equal("11", Text(form, "textBox_drainWaterSurveyData_expected"));
+                Assert.Equal("11", Text(form, "textBox_drainWaterSurveyData_validFill"));
+
+                Assert.Equal("测绘数据录入完成", Ui.ClickForMessage(form, "button_drainWaterSuveryDataUpload"));
+                Assert.Equal("11", Text(form, "textBox_drainWaterSurveyData_uploaded"));
+                // All 11 points are uploaded, so none remain.
+                Assert.Equal("0", Text(form, "textBox_drainWaterSurveyData_nouploaded"));
+                Assert.Empty(Ui.Query("select evcode_main from ps_point where zone_code = 'Z001' and survey_x is null").Rows);
             });
         }
 
@@ -145,6 +196,36 @@
         }
 
         [Fact]
+        public void UploadedPointsCountAsSurveyedForTheHighlightAndTheExport()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.LoadZone(form);
+                string folder = Ui.NewFolder();
+                Ui.AnswerDialogsWith(Workbook(folder));
+                Ui.Click(form, "button_drainWaterExcelSelected");
+                Ui.Click(form, "button_surveyDataExcelCheck");
+                Ui.ClickForMessage(form, "button_drainWaterSuveryDataUpload");
+                var layer = (FeatureLayer)MapView.Active.Map.FindLayers("Z001_ps_point").Single();
+                // The upload surveyed points 1 to 3, which leaves 8 of the layer's 11.
+                Assert.Equal("已高亮显示8个点", Ui.ClickForMessage(form, "button_highlightDrainWaterSurveDataUnfinished"));
+                Assert.Equal(new long[] { 104, 105, 106, 107, 108, 109, 110, 113 }, QueuedTask.Run(() => layer.GetSelection().GetObjectIDs()).Result.OrderBy(i => i));
+                Ui.ClickForMessage(form, "button_highlightDrainWaterSurveDatafinished");
+                Assert.Equal(new long[] { 101, 102, 103 }, QueuedTask.Run(() => layer.GetSelection().GetObjectIDs()).Result.OrderBy(i => i));
+
+                string path = Path.Combine(folder, "unsurveyed.xls");
+                Ui.AnswerDialogsWith(path);
+                Ui.ClickForMessage(form, "button_exportSurveyUnfinishedExcel");
+                using (var stream = File.OpenRead(path))
+                {
+                    var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    Assert.Equal(new[] { "4", "5", "6", "7", "8", "9", "10", "13" }, Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(0).StringCellValue));
+                }
+            });
+        }
+
+        [Fact]
         public void SurveyStepsNeedLoadedDrawingsAWorkbookAndACheck()
         {
             Ui.Run(() =>
@@ -153,9 +234,13 @@
                 Ui.Login(form);
                 Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_surveyDataExcelCheck"));
                 Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_highlightDrainWaterSurveDataUnfinished"));
-                Ui.LoadZone(form);
-                // A path to a missing file counts as no workbook chosen.
+                Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_highlightDrainWaterSurveDatafinished"));
+                Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_exportSurveyUnfinishedExcel"));
+                Ui.LoadZone(form);
+                // A path to a missing file counts as no workbook chosen, for the check as for the
+                // upload.
                 Ui.SetText(form, "textField_drainWaterExcel_filePath", "/nonexistent.xlsx");
+                Assert.Equal("请先选择测绘数据Excel表", Ui.ClickForMessage(form, "button_surveyDataExcelCheck"));
                 Assert.Equal("请先选择测绘数据Excel表", Ui.ClickForMessage(form, "button_drainWaterSuveryDataUpload"));
                 // The result export refuses until a check has been run.
                 Assert.Equal("请先核查测绘数据", Ui.ClickForMessage(form, "button_exportDrainWaterSurveyDataTXT_exception"));
